Loading a picture from a path always decodes it at its full pixel size, so a small thumbnail of a large photo holds the whole bitmap in memory. Let callers cap the decoded width, keeping proportions and never enlarging. Calls that give no cap must behave as now.

Image takes only a path. It sets CacheOption to OnLoad, hands the file stream to the BitmapImage and calls EndInit, so every pixel of the file is decoded and kept for as long as the image lives. Nothing lets a caller say that the picture will be shown small. At four bytes per pixel, a 4000 by 3000 photo costs about 48 million bytes, even when it ends up in a 200 pixel wide slot.

WPF already has the right tool in DecodePixelWidth, which scales during decoding and works out the height itself when only the width is set. Wrapping the finished image in a scaling transform would be the other route, but the full bitmap would still be decoded first, which defeats the purpose. I take only a width: setting both dimensions could distort the picture. DecodePixelWidth is a target and not a ceiling, though, so passing the value straight through would blow a small icon up. I therefore read the frame's own width first and set the property only when that width exceeds the cap.

That look at the size uses BitmapFrame with DelayCreation and no caching, so it should not cost a full decode. It does move the stream, so the position has to go back to 0 before the stream becomes StreamSource. The parameter is optional with a default of 0, and zero or a negative value means no limit and skips the extra read, so an ordinary path.Image() call follows the same steps as today. Code that passes Image as a method group to a one-argument delegate would stop compiling; I think that is unlikely for this helper, but it is worth a search.

With a cap of 200, the 4000 by 3000 photo comes out as 200 by 150, about 120 thousand bytes, where today it can only come out at full size. A 64 pixel wide icon with the same cap stays 64 wide. A test should pin both cases, a width exactly equal to the cap, the call without a cap, and that the capped result is still frozen.

@@ -339,8 +339,9 @@
         /// 转换成图片
         /// </summary>
         /// <param name="imagePath"></param>
-        /// <returns></returns>
-        public static BitmapImage Image(this string imagePath)
+        /// <param name="maxPixelWidth">最大解码宽度（像素），小于等于0时不限制</param>
+        /// <returns></returns>
+        public static BitmapImage Image(this string imagePath, int maxPixelWidth = 0)
         {
             BitmapImage image = new();
             // A missing file returns an empty, uninitialized BitmapImage instead of throwing.
@@ -353,6 +354,20 @@
                 image.CacheOption = BitmapCacheOption.OnLoad;
                 using (Stream stream = File.OpenRead(imagePath))
                 {
+                    if (maxPixelWidth > 0)
+                    {
+                        // DecodePixelWidth would also enlarge a smaller picture, so it is set only
+                        // when the source is wider than the limit. The height follows the aspect
+                        // ratio because only the width is given.
+                        var frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                        if (frame.PixelWidth > maxPixelWidth)
+                        {
+                            image.DecodePixelWidth = maxPixelWidth;
+                        }
+                        // Reading the size moved the stream, so rewind it for the real decode.
+                        stream.Position = 0;
+                    }
+
                     image.StreamSource = stream;
                     image.EndInit();
                     image.Freeze();
